Activating or closing an accounting period, saving a deal and cancelling a deal all finish the same way whether the server did the work, refused it, or sent back no usable answer. The only trace is a logged message, so a form can carry on as if the operation had succeeded. Callers of these four operations should be able to tell from the call itself whether it was carried out, refused, or left unconfirmed, since a refused deal can be corrected and resent while an unconfirmed one may already be stored. Existing calls, logged messages and exceptions should stay as they are.

The four methods in question, ActivatePeriod, ClosePeriod, SaveDeal and CancelDeal, are all declared void. Each sends a command, then checks the answer: a null oResp logs the "(1)" internal error and returns, and a positive value from LogAldedorResponse returns as well. When both checks pass, control simply runs off the end of the block. To the caller those three endings are identical, because a bare return and falling through look the same from outside.

SaveDeal has one more ending of that sort. After the log check it also tests oResp.Deal, logs the "(2)" message when it is null, and returns. Only past that point is the server's DealId copied into the caller's object. So a caller of SaveDeal has a partial hint for a new deal, since the id stays at its old value on failure, but for a deal that already has an id there is no hint at all: it is the same number before and after.

Take ActivatePeriod with Year 2024 and Month 13. The comment above the method says the values go to the server without a range check and are judged by the response log. If the server objects and LogAldedorResponse gives 1, the present line returns and the caller resumes exactly as it would after activating month 12. Under the new lines the same input yields Refused, while month 12 with a log value of 0 yields Completed.

The second example is SaveDeal with a new deal whose DealId is 0. Suppose the log value is 0 but the response carries no Deal. Today the method logs "(2)", returns, and leaves DealId at 0. With the new lines the message is still logged and DealId is still 0, but the call returns Unconfirmed. If the response does carry a Deal with id 57, the object ends up with 57 as it does now, and the result is Completed.

That second case is why I do not settle for a plain true or false. A refusal means the server looked at the command and said no, so the user can correct the deal and send it again. A missing response or a missing Deal means nobody on this side knows what happened. Sending the same object again with DealId 0 would probably create a second deal if the first one was in fact stored. A caller needs to treat those two situations differently, and one boolean folds them together.

So the result is a small enum with three values: Unconfirmed, Refused and Completed. A null response maps to Unconfirmed, a positive log count maps to Refused, and in SaveDeal a missing Deal maps to Unconfirmed too. The mapping follows the checks already in place, in the order they already run, so no new judgement about the response is introduced. In particular, a response that both reports errors and lacks a Deal counts as Refused, because the log check comes first.

Throwing a ServiceException on a failed check is the obvious alternative, and I decide against it. Today a refused save returns quietly after logging, and callers are written around that. The deal editor calls SaveDeal as a plain statement, and a finance positions screen calls CancelDeal and also reloads the deal through LoadDeal. If either call began to throw on a refusal, those screens would take a different path, and whether they catch the exception there would have to be checked one by one.

A return value avoids that. A statement such as service.SaveDeal(deal); compiles the same whether the method returns void or a value, and ignoring the value gives precisely today's behaviour. Forms can then start reading the result where it matters, each at its own pace. The one source-level case that does not survive is passing one of these methods as a method group to an Action-style delegate, or an interface that declares it void. I know of neither, but a full build of the solution should confirm it.

I put the enum inside AccountingService as a nested type, directly above ActivatePeriod, the first method that uses it. Nesting keeps the name from clashing with types from the service reference or from the rest of the namespace, and within the class it reads simply as CommandOutcome. Outside, it is AccountingService.CommandOutcome, which also tells the reader which calls produce it.

The order of the members is deliberate. Unconfirmed comes first, so it is the default value of the enum. A field in a form that has not yet received a result then reads as not confirmed instead of as a success. Had Completed been the zero value, an unassigned field would claim that a period was closed or a deal saved when nothing had been sent.

The exception side is left alone. The comment on CancelDeal says that an AbortException from the UAC step stops the method before any request goes out and reaches the caller unchanged, and that stays true. An abort is not one of the three outcomes, because no command has been sent at that point. Each method still has to satisfy the compiler that every path returns or throws, and with a return after the last check inside the using block the normal path always does.

The doc comments have to move with the code. ClosePeriod currently states that success and a logged failure both return normally, which is no longer the useful thing to say once the result separates them. The SaveDeal comment says the method returns early on any failed check, and it should now name what it returns and warn about resending a new deal after Unconfirmed. Each method gets a returns element, so the meaning is readable at the call site.

I leave the message texts and the labels passed to LogAldedorResponse untouched, "Активиране на период" and the others included. The user sees the same wording as before, and the new value adds to the log output without replacing it. It also means a form that reads the result should not show its own message for a refusal, since the server's messages have probably been displayed through the logger already.

A test should pin each ending for each method: a null response gives Unconfirmed, a positive log count gives Refused, and a clean response gives Completed. For SaveDeal it should add the response without a Deal, expecting Unconfirmed and an unchanged DealId, and the clean one, expecting Completed and the server's id copied over. One more check worth having is that default(AccountingService.CommandOutcome) equals Unconfirmed, so that a later reordering of the members does not slip through.

@@ -358,11 +358,40 @@
         }
 
         /// <summary>
+        /// Tells the caller how a command that changes a period or a deal ended. In every case but
+        /// Completed the user has already been told through the logger, so callers should react to
+        /// the value without reporting the failure again.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>
+            /// The server gave no usable answer, so the command may or may not have been carried
+            /// out. Callers should reload the data before sending the command again. This member
+            /// stays first so that an unassigned outcome never reads as a success.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The server answered and its log reports failure.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The server answered and every check on the response passed.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Asks the server to activate the period given by Year and Month. Both values are
         /// forwarded without any range check here, so a value such as Month 13 reaches the server
         /// unchanged and is judged only by its response log.
         /// </summary>
-        public void ActivatePeriod(int CompanyAccountingId, int Year, int Month)
+        /// <returns>
+        /// Completed when the period is activated, Refused when the response log reports failure,
+        /// and Unconfirmed when there is no response at all.
+        /// </returns>
+        public CommandOutcome ActivatePeriod(int CompanyAccountingId, int Year, int Month)
         {
             try
             {
@@ -383,8 +412,12 @@
                         Month = Month
                     });
 
-                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return; }
-                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на период", oResp.Log, true) > 0) return;
+                    // Without a response nobody knows whether the server acted, so this case is
+                    // kept apart from a refusal that the server has actually reported.
+                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return CommandOutcome.Unconfirmed; }
+                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на период", oResp.Log, true) > 0) return CommandOutcome.Refused;
+
+                    return CommandOutcome.Completed;
                 }
             }
             
@@ -408,10 +441,14 @@
 
         /// <summary>
         /// Mirrors ActivatePeriod, with its own UAC step and its own log label, but sends the close
-        /// command. Year and Month are again passed through unchecked, and success and a logged
-        /// failure both return normally.
-        /// </summary>
-        public void ClosePeriod(int CompanyAccountingId, int Year, int Month)
+        /// command. Year and Month are again passed through unchecked. A logged failure does not
+        /// throw, so the returned value is what separates it from success.
+        /// </summary>
+        /// <returns>
+        /// Completed when the period is closed, Refused when the response log reports failure, and
+        /// Unconfirmed when there is no response at all.
+        /// </returns>
+        public CommandOutcome ClosePeriod(int CompanyAccountingId, int Year, int Month)
         {
             try
             {
@@ -431,8 +468,10 @@
                         Month = Month
                     });
 
-                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return; }
-                    if (mainForm.GetLogger().LogAldedorResponse("Приключване на период", oResp.Log, true) > 0) return;
+                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return CommandOutcome.Unconfirmed; }
+                    if (mainForm.GetLogger().LogAldedorResponse("Приключване на период", oResp.Log, true) > 0) return CommandOutcome.Refused;
+
+                    return CommandOutcome.Completed;
                 }
             }
             catch (AbortException ex)
@@ -674,10 +713,16 @@
 
         /// <summary>
         /// Saves the deal and writes the server's DealId back into the same object the caller
-        /// passed. On any failed check the method returns early, and the caller's DealId keeps its
-        /// previous value.
-        /// </summary>
-        public void SaveDeal(DealContainer Deal)
+        /// passed. On any failed check the method returns early with an outcome other than
+        /// Completed, and the caller's DealId keeps its previous value.
+        /// </summary>
+        /// <returns>
+        /// Completed when the save is confirmed and DealId is set, Refused when the response log
+        /// reports failure, and Unconfirmed when the response or the Deal in it is missing. After
+        /// Unconfirmed a new deal may already be stored, so sending it again with the same DealId
+        /// could store it twice.
+        /// </returns>
+        public CommandOutcome SaveDeal(DealContainer Deal)
         {
             try
             {
@@ -691,14 +736,18 @@
                         Deal = Deal
                     });
 
-                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return; }
-                    if (mainForm.GetLogger().LogAldedorResponse("Запис на позиция", oResp.Log, true) > 0) return;
-                    if (oResp.Deal == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)", new object[0]), true); return; }
+                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return CommandOutcome.Unconfirmed; }
+                    if (mainForm.GetLogger().LogAldedorResponse("Запис на позиция", oResp.Log, true) > 0) return CommandOutcome.Refused;
+                    // The log reports no failure here, so a missing Deal is not a refusal. The
+                    // deal may well be stored, only its id is not known.
+                    if (oResp.Deal == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)", new object[0]), true); return CommandOutcome.Unconfirmed; }
 
                     // Only the id is copied back; every other field the server may have changed in
                     // its returned Deal is dropped. For example, a new deal passed in with DealId
                     // 0 leaves with whatever id the server assigned.
                     Deal.DealId = oResp.Deal.DealId; 
+
+                    return CommandOutcome.Completed;
                 }
             }
             catch (ServiceException ex)
@@ -715,9 +764,13 @@
         /// <summary>
         /// Cancels a deal after the UAC step. As in ActivatePeriod and ClosePeriod, an
         /// AbortException from that step stops the method before any request is sent, and it
-        /// reaches the caller unchanged.
-        /// </summary>
-        public void CancelDeal(int DealId)
+        /// reaches the caller unchanged. An abort is therefore never reported as an outcome.
+        /// </summary>
+        /// <returns>
+        /// Completed when the deal is cancelled, Refused when the response log reports failure, and
+        /// Unconfirmed when there is no response at all.
+        /// </returns>
+        public CommandOutcome CancelDeal(int DealId)
         {
             try
             {
@@ -734,8 +787,10 @@
                         DealId = DealId
                     });
 
-                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return; }
-                    if (mainForm.GetLogger().LogAldedorResponse("Анулиране на сделка", oResp.Log, true) > 0) return;                    
+                    if (oResp == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", new object[0]), true); return CommandOutcome.Unconfirmed; }
+                    if (mainForm.GetLogger().LogAldedorResponse("Анулиране на сделка", oResp.Log, true) > 0) return CommandOutcome.Refused;
+
+                    return CommandOutcome.Completed;
                 }
             }
             catch (AbortException ex)
